Subscriptions in the service's settings are matched exactly as stored, so any whitespace around an entry breaks things. With "a, b" stored, adding "b" appends a duplicate and removing "b" does nothing and reports failure. A subscription typed with stray spaces is stored with them, and a blank one is stored as an empty entry in the list the service later splits and uses. Matching should ignore the whitespace around entries, new subscriptions should be stored trimmed, and blank subscriptions should be refused without touching the configuration. Remote Control edits should then behave predictably on hand-edited settings.

Both edit methods decide whether an entry is present by splitting the setting on commas and calling Array.IndexOf on the pieces with the raw argument. The doc comment on SetSubcription already admits the weakness: Split does not trim, so in "a, b" the second piece is " b" and a lookup for "b" fails. This matters most for a hand-edited config, where a space after the comma is natural. The service itself splits GetSubscriptions on commas, so whatever shape the setting takes is what it uses.

Here is what that does today for a setting of "a, b". SetSubcription("b") finds nothing in ["a", " b"], opens the exe configuration and calls Add, which joins the value onto the existing key, giving "a, b,b". The duplicate is real, because " b" and "b" are different list entries. RemoveSubcription("b") fails the same test, skips the whole block and returns false without logging. So the entry can only be removed by passing " b", leading space included. A caller passing " c " to SetSubcription stores " c " verbatim, giving "a, b, c ".

A blank argument is worse. SetSubcription("") does not find an empty piece in "a,b", so it appends one, giving "a,b,". After that the service's split yields a trailing empty server name. A null argument also reaches Add as a null value.

I want one notion of "present": one whole entry of the comma list that equals the subscription once the whitespace around both is trimmed. I will put that in a small private helper that both methods call. I will pair it with a second helper that trims a single entry and turns null into String.Empty. The alternative the code suggests is to split and then trim every piece into a new array before calling Array.IndexOf. That would leave two near-identical blocks in the two methods and still need the trimmed input handled separately. A shared helper keeps the rule in one place. It also lets the removal loop use the same trimming when it decides which stored pieces to drop. Comparison stays ordinal, as Array.IndexOf with strings already is, and case is not folded. The change is about whitespace only, and case-folding server names is a separate decision.

SetSubcription will trim its argument first. If the result is empty, it returns false straight away: nothing is written, the section is not refreshed and nothing is logged. Otherwise it checks presence with the helper and, when adding, passes the trimmed value to Add, so " c " is stored as "c". The existing rule that the log line is written whether or not the entry was new stays for every non-blank call. I keep the logged text formatted from subscriptionIn, so the message reads as it does now. The doc comment above the method has to change, because the sentence about "b" not being found in "a, b" becomes false. The comment inside the method about whole entries also gains "ignoring the whitespace around it"; its "ab" versus "abc" example still holds.

RemoveSubcription will trim its argument the same way. It proceeds only when that is non-empty and the helper finds it. The rebuild loop keeps every stored piece whose trimmed form differs from the trimmed argument, and it keeps those pieces exactly as stored. I deliberately do not normalise the neighbours. Rewriting "a, b,c" as "a,b,c" when someone removes an unrelated entry would be a silent change to data the service reads, and this task only concerns matching. The comment describing removal gets an example that shows this: removing "c" from "a, b,c" leaves "a, b". The existing notes, that removing the only entry leaves no key and that rebuilding relies on Add joining with commas, stay true. If the same subscription was stored twice, once as " b" and once as "b", both go in one call, because both trim to "b". That is the natural meaning of removing a subscription.

With the new lines, "a, b" behaves as follows. SetSubcription("b") finds " b", writes nothing and returns true. RemoveSubcription("b") rebuilds from the pieces "a" and " b", keeps only "a" and returns true. SetSubcription(" c ") on "a, b" stores "a, b,c". SetSubcription("   ") and RemoveSubcription("") both return false and leave the file alone.

The file header also gains a sentence saying entries are matched ignoring surrounding whitespace and that a blank subscription is never stored, so the summary matches the behaviour. GetSubscriptions is untouched. The service's call that splits it on commas still compiles and receives the raw setting string as before, apart from entries that are now stored trimmed.

Tests should pin down the following. Set on "a, b" with "b" leaves the setting unchanged and returns true. Remove on "a, b" with "b" leaves "a". Remove of "c" from "a, b,c" keeps " b" with its space. Set with a padded value stores it trimmed. Blank or null input returns false from both methods without creating or altering the key. "ab" must still not match when only "abc" is listed.

@@ -2,7 +2,8 @@
  * Reads and edits the comma-separated "Subscriptions" app setting of the service's own exe
  * configuration. Both edit methods first check for the entry in the loaded settings. They then
  * write the config file and refresh the section, so the next GetSubscriptions read sees the
- * change.
+ * change. Entries are matched with the whitespace around them ignored, and a blank subscription
+ * is never stored.
  */
 using System;
 using System.Configuration;
@@ -31,16 +32,24 @@
         }
 
         /// <summary>
-        /// Split does not trim, so in "a, b" the second entry is " b" and "b" is not found. The log
-        /// line is written whether or not the entry was new.
+        /// Entries are compared after trimming the whitespace around them, so in "a, b" the entry
+        /// " b" is found as "b". The subscription is stored trimmed, and a blank subscription is
+        /// refused with false and nothing written or logged. Otherwise the log line is written
+        /// whether or not the entry was new.
         /// </summary>
         internal static bool SetSubcription(string subscriptionIn)
         {
             var result = false;
+            var subscription = TrimSubscription(subscriptionIn);
+            if (subscription.Length == 0)
+            {
+                return result;
+            }
+
             var settings = GetSubscriptions;
-            // Present means one whole entry of the comma list; "ab" is not present when only
-            // "abc" is listed.
-            if (!string.IsNullOrEmpty(settings) && Array.IndexOf(settings.Split(','), subscriptionIn) >= 0)
+            // Present means one whole entry of the comma list, ignoring the whitespace around it;
+            // "ab" is not present when only "abc" is listed.
+            if (ContainsSubscription(settings, subscription))
             {
                 result = true;
             }
@@ -51,7 +60,7 @@
                 // When the key exists, KeyValueConfigurationCollection.Add joins the new value
                 // with a comma, so "a,b" plus "c" becomes "a,b,c"; when it does not, the key is
                 // created.
-                config.AppSettings.Settings.Add("Subscriptions", subscriptionIn);
+                config.AppSettings.Settings.Add("Subscriptions", subscription);
 
                 config.Save(ConfigurationSaveMode.Modified);
 
@@ -67,8 +76,9 @@
         internal static bool RemoveSubcription(string subscriptionIn)
         {
             var result = false;
+            var subscriptionToRemove = TrimSubscription(subscriptionIn);
             var settings = GetSubscriptions;
-            if (!string.IsNullOrEmpty(settings) && Array.IndexOf(settings.Split(','), subscriptionIn) >= 0)
+            if (subscriptionToRemove.Length != 0 && ContainsSubscription(settings, subscriptionToRemove))
             {
                 var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
                 var keys = config.AppSettings.Settings;
@@ -77,11 +87,12 @@
 
                 // The key is removed and rebuilt, relying on Add joining repeated values with
                 // commas. Removing "b" from "a,b,c" leaves "a,c", and removing the only entry
-                // leaves no key at all.
+                // leaves no key at all. Entries are matched trimmed but kept as stored, so
+                // removing "c" from "a, b,c" leaves "a, b".
                 keys.Remove("Subscriptions");
                 foreach (string subscription in allSubscriptions)
                 {
-                    if (subscription != subscriptionIn)
+                    if (TrimSubscription(subscription) != subscriptionToRemove)
                     {
                         keys.Add("Subscriptions", subscription);
                     }
@@ -97,5 +108,35 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Trims the whitespace around one subscription entry; null gives String.Empty.
+        /// </summary>
+        private static string TrimSubscription(string subscriptionIn)
+        {
+            return subscriptionIn == null ? String.Empty : subscriptionIn.Trim();
+        }
+
+        /// <summary>
+        /// True when one whole entry of the comma list equals the subscription once the entry is
+        /// trimmed. The subscription is expected to be trimmed already.
+        /// </summary>
+        private static bool ContainsSubscription(string settings, string subscriptionIn)
+        {
+            if (string.IsNullOrEmpty(settings))
+            {
+                return false;
+            }
+
+            foreach (string entry in settings.Split(','))
+            {
+                if (TrimSubscription(entry) == subscriptionIn)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
